The in-game file browser always lists files by name, so a song or image that was just downloaded is hard to find in a full folder. Let the player switch the files between name order and most recently modified first, from a control that shows which order is in use. Audio rows should show the modification date while newest-first is active. Switching must keep the chosen file selected and highlighted. Remember the choice separately for audio and images. Name order stays the default, and folders stay sorted by name.

PopulateBrowser has exactly one order. It takes the files of browserDirectory, keeps those with a matching extension and sorts them with OrderBy(Path.GetFileName). That suits a tidy library, but the common reason to open this browser is to pick something that has just been saved, and then the name is often the one thing the player doesn't remember. The information needed is already on disk as the last write time; the list just never looks at it.

Take a folder with a.mp3 modified on 2024/05/01 and b.mp3 modified on 2024/05/02. Today the list is a.mp3, b.mp3, whatever the dates. In newest-first order it becomes b.mp3, a.mp3, and in name order it is exactly what it is now. If both files carry the same time, for example after being unpacked together, I want a predictable result, so equal times fall back to the file name and a.mp3 comes first again.

I considered a text filter instead, but it only helps a player who knows part of the name, which is the case that already works tolerably. A two-state button is enough: one press flips the order and the label names the order in use. I leave out further orders such as size or oldest first, because nothing about choosing a song or a cover suggests them.

Folders keep their name order in both states. A folder's write time usually reflects entries being added or removed inside it rather than anything the player thinks of as its age, so reshuffling folders would make navigation harder for little gain. The sort therefore touches only the files array, and folders is built as before.

For placement, the title label starts at 34,89, is 54 high and is left-aligned, while the 開く button sits at W-179 with width 145 below it. The right end of the title row is free, so a 145 by 40 button at W-179,96 lines up with 開く and ends at 136, well above the path field at 164. I build it as an empty button with its own Label, the way the list rows are built, so I hold the Text and can change it on a press without knowing how Button makes its caption.

In the audio list, an order by time is puzzling if no time is shown, so each row gets a date while newest-first is active. The name label starts at 51 with width listWidth-82, so for a listWidth of 900 it ends at 869. With the date present, the name width drops by 120 to 698 and ends at 749, and the date occupies 759 to 869, the same right edge as before. In name order the reduction is 0 and no date is drawn, so the row looks as it does now. Image tiles get no date; they are there to be recognised by their thumbnail, and an extra caption would crowd them.

The times are read inside the existing try block, both for sorting and for the dates. If reading one throws, the player gets the same toast as for an unreadable folder instead of a half-built list. A file deleted between listing and reading does not throw: the file system call returns a very old date, so the entry just sinks to the bottom. The sort uses UTC, so a clock change doesn't swap two files, and the displayed date uses local time, which is what a player expects to read.

Switching order rebuilds the list, and the selection must survive that. browserSelection itself is untouched, but the rebuild colours a row by comparing whole paths, file==browserSelection, while SelectBrowserFile matches on the file name alone. A path typed with a different spelling could lose its highlight in the rebuild. Calling SelectBrowserFile again would fix the colour but would also call browserPreview.Show for an image that is already chosen. So I move the recolouring loop into its own method, which SelectBrowserFile uses as before and the switch calls after rebuilding. The switch checks browserBody first, since PopulateBrowser can return early when the folder has become unreadable.

The choice is stored as a string under one key for images and another for audio, because someone may want newest covers but an alphabetical music folder. An absent or unknown value means name order, so nobody sees a different list until they press the button. The program opens the browser with a plain UI.AudioBrowser() call, and that keeps working because the signature doesn't change.

A test should pin down the order for distinct times, the name fallback for equal times, and folders staying alphabetical in both states. It should also select a file, switch twice, and check that browserSelection and the highlighted option are the same each time. Finally, switching in image mode and reopening in audio mode should still give name order there, which guards the separate keys.

@@ -36,6 +36,14 @@
     RectTransform browserBody;
     InputField browserPath;
     Text browserFilename;
+    /// <summary>
+    /// False lists files by name, true lists the most recently modified file first. AudioBrowser
+    /// loads it for the mode being opened.
+    /// </summary>
+    bool browserNewestFirst;
+    Text browserSortLabel;
+    string BrowserSortKey => imageBrowser?"HopSlash.ImageBrowserSort":"HopSlash.AudioBrowserSort";
+    string BrowserSortText => browserNewestFirst?"並び：新しい順":"並び：名前順";
     /// <summary>
     /// Stays null in audio mode, which is why every use checks it first.
     /// </summary>
@@ -169,6 +177,12 @@
         Label(popup,image?"画像を選択":"音楽を選択",34,89,W-68,54,29,White,TextAnchor.MiddleLeft);
         browserPath=Input(popup,image?"フォルダー / 画像ファイルのパス":"フォルダー / 音声ファイルのパス",34,164,W-230,46); browserPath.text=browserDirectory;
         Button(popup,"開く",W-179,164,145,46,()=>BrowserOpenPath(browserPath.text),Teal,16);
+        // The file order is remembered per mode, and anything but "newest" means name order. The
+        // button sits at the right end of the title row and its label names the order in use.
+        browserNewestFirst=GamePrefs.GetString(BrowserSortKey,"name")=="newest";
+        var sortButton=Button(popup,"",W-179,96,145,40,ToggleBrowserSort,Panel,14);
+        sortButton.name="Browser sort order";
+        browserSortLabel=Label(sortButton.transform,BrowserSortText,0,0,145,40,14,White,TextAnchor.MiddleCenter);
         // Four quick-access folders whose order matches the labels array below. The last one is
         // the bundled Songs folder under the streaming assets path.
         var sources=new[]{Environment.GetFolderPath(Environment.SpecialFolder.Desktop),Environment.GetFolderPath(image?Environment.SpecialFolder.MyPictures:Environment.SpecialFolder.MyMusic),Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),"Downloads"),Path.Combine(Application.streamingAssetsPath,"Songs")};
@@ -220,12 +234,17 @@
         // browserBody is null, so null is passed.
         Drop(browserBody?browserBody.parent as RectTransform:null);
         string[] folders,files;
+        // Dates for the audio rows, in the same order as files. Null when no dates are shown.
+        DateTime[] modified=null;
         try
         {
             folders=Directory.GetDirectories(browserDirectory).OrderBy(Path.GetFileName).ToArray();
-            // Extensions are compared after lower-casing, so ".PNG" and ".Mp3" match. Folders and
-            // files are each sorted by name.
-            files=Directory.GetFiles(browserDirectory).Where(p=>new[]{imageBrowser?new[]{".png",".jpg",".jpeg"}:new[]{".mp3",".wav",".ogg"}}[0].Contains(Path.GetExtension(p).ToLowerInvariant())).OrderBy(Path.GetFileName).ToArray();
+            // Extensions are compared after lower-casing, so ".PNG" and ".Mp3" match. Folders are
+            // always sorted by name. Files are sorted by name or newest first, and files with
+            // equal times fall back to name order.
+            var matches=Directory.GetFiles(browserDirectory).Where(p=>new[]{imageBrowser?new[]{".png",".jpg",".jpeg"}:new[]{".mp3",".wav",".ogg"}}[0].Contains(Path.GetExtension(p).ToLowerInvariant()));
+            files=(browserNewestFirst?matches.OrderByDescending(p=>File.GetLastWriteTimeUtc(p)).ThenBy(Path.GetFileName):matches.OrderBy(Path.GetFileName)).ToArray();
+            if(browserNewestFirst&&!imageBrowser)modified=files.Select(p=>File.GetLastWriteTime(p)).ToArray();
         }
         catch(Exception){Toast("このフォルダーは読み取れません。別の場所を選んでください");return;}
         // In image mode the preview width plus a 16-unit gap is taken off. For W=1280:
@@ -288,7 +307,10 @@
             {
                 var option=Button(browserBody,"",0,y,listWidth-10,51,()=>SelectBrowserFile(file),file==browserSelection?new Color(.38f,.22f,.35f):Panel,18);
                 option.name="Audio file "+Path.GetFileName(file);
-                Label(option.transform,imageBrowser?"◇":"♫",15,0,28,51,19,Teal,TextAnchor.MiddleLeft);Label(option.transform,Path.GetFileName(file),51,0,listWidth-82,51,16,White,TextAnchor.MiddleLeft);
+                // With dates shown, the name gives up 120 units: 110 for the date and a 10-unit gap.
+                float dateSpace=modified!=null?120:0;
+                Label(option.transform,imageBrowser?"◇":"♫",15,0,28,51,19,Teal,TextAnchor.MiddleLeft);Label(option.transform,Path.GetFileName(file),51,0,listWidth-82-dateSpace,51,16,White,TextAnchor.MiddleLeft);
+                if(modified!=null)Label(option.transform,modified[fileIndex++].ToString("yyyy/MM/dd"),listWidth-141,0,110,51,13,Muted,TextAnchor.MiddleRight);
                 y+=57;
             }
         }
@@ -297,13 +319,28 @@
     }
     void SelectBrowserFile(string path)
     {
+        browserSelection=path;browserFilename.text=Path.GetFileName(path);
+        HighlightBrowserSelection();
+        // The preview is only used in image mode, where browserPreview exists.
+        if(imageBrowser&&browserPreview)browserPreview.Show(path);
+    }
+    void HighlightBrowserSelection()
+    {
         // Matching is done by file name alone against button names, so the path's folder part
         // plays no role in the highlight.
-        browserSelection=path;browserFilename.text=Path.GetFileName(path);
+        string selectedName="Audio file "+Path.GetFileName(browserSelection);
         foreach(var option in browserBody.GetComponentsInChildren<Button>())
-            if(option.name.StartsWith("Audio file "))option.targetGraphic.color=option.name=="Audio file "+Path.GetFileName(path)?new Color(.38f,.22f,.35f):Panel;
-        // The preview is only used in image mode, where browserPreview exists.
-        if(imageBrowser&&browserPreview)browserPreview.Show(path);
+            if(option.name.StartsWith("Audio file "))option.targetGraphic.color=option.name==selectedName?new Color(.38f,.22f,.35f):Panel;
+    }
+    void ToggleBrowserSort()
+    {
+        browserNewestFirst=!browserNewestFirst;
+        GamePrefs.SetString(BrowserSortKey,browserNewestFirst?"newest":"name");
+        browserSortLabel.text=BrowserSortText;
+        PopulateBrowser();
+        // The selection and its preview are kept, so only the highlight is applied to the new
+        // list. browserBody may be gone if the folder could no longer be read.
+        if(browserBody&&!string.IsNullOrEmpty(browserSelection))HighlightBrowserSelection();
     }
     void OpenBrowserSelection()
     {
